Only the first discovery scan is properly traced. The trace is opened when the object is built and stopped when a scan completes, so every later scan writes to a stopped trace. When no card or address is found, the trace is never stopped at all, and if reading the settings throws, bIsStarted stays true, so a caller waiting on it waits forever. Each scan should have its own trace, closed however the scan ends, with bIsStarted cleared only after that. Calling Start during a scan of either kind should throw InvalidOperationException and leave the running scan undisturbed.

The trace and the scan have different lifetimes here. StartTrace is called once, in the constructor, while StopTrace is called in both completion handlers, so it runs after every scan. Start never opens the trace again. The object is plainly meant to be reused: the manager program keeps one BririTor, calls Start on it, and polls bIsStarted. From the second scan on, every appTrace.Write goes to a trace that has already been stopped, and those lines are probably lost.

The opposite fault sits in the branches that start no worker. "No IP address" and "No network card" each write an error and set bIsStarted to false, but neither stops the trace. A scan that finishes closes it, and a scan that never begins leaves it open. What the next Start finds therefore depends on how the last one ended.

The third fault concerns bIsStarted. Start sets it to true and then builds the configuration object with no protection around it. If reading the settings throws, the flag remains true, no worker is running, and no completion handler will ever come to clear it. The manager program loops while bIsStarted is true, so if the exception is swallowed anywhere above Start, that wait never ends.

All three come from the same gap: nothing in the class owns the beginning and the end of a scan. I want one method that opens the trace if it is closed, one that ends a scan, and a Start that guarantees the second is reached whenever no worker has taken over. Sprinkling StopTrace into the two failure branches would be shorter, but it would still miss the exception path and would leave four separate endings to keep in step.

For opening, I keep the call in the constructor, because today the trace and its version line exist as soon as the object is built, and I have no reason to take that away. OpenTrace returns at once when bTraceOpen is set, so the first Start uses the trace the constructor opened. Later ones call StartTrace with the same arguments and write the heading and version again. Moving the call wholly into Start would be simpler, but an object that is built and never started would then leave no trace.

For ending, EndScan writes the outcome line and the "ended" line, stops the trace, and clears the flags in a finally block. The order matters. Today the handlers clear bIsStarted first and stop the trace last. Once Start reopens the trace, that order becomes harmful: a polling caller could see false, call Start, and then have the old handler stop the new scan's trace. So bIsStarted has to be the last thing cleared. The finally keeps a failing trace call from leaving the caller waiting.

In Start, a local bWorkerStarted stays false unless StartWorker reports that a worker was launched. A finally block ends the scan when it is still false, which covers the missing card, the missing address and any exception with one rule. A catch writes the exception text and rethrows, so the caller still receives the same exception as now. The existing body moves into StartWorker almost untouched, with its branches returning true or false instead of handling the flag.

Overlap needs a decision too. Each worker refuses a second RunWorkerAsync while it is busy, but the two workers know nothing of each other, so a range scan can begin during a broadcast scan, and whichever finishes first stops the trace under the other. Even a refused call of the same kind has already written its "started" line into the running scan's trace. Checking first, before anything is touched, settles both cases. The exception type stays InvalidOperationException. The visible difference is that a scan of the other kind is now refused as well.

I cannot use bIsStarted for that check. It has a public setter, and the manager program sets it to true itself when it finds it false, so Start could refuse a perfectly legitimate call. The workers' IsBusy is closer, but BackgroundWorker clears it just before raising the completion event, which leaves a short window where the old scan has not closed its trace. A private bScanActive, cleared in EndScan after the trace is closed, has no such window.

The completion handler probably runs on a pool thread, since the manager looks like a program without a window message loop. I make bScanActive volatile and have Start read it before bTraceOpen, so the trace state written by the previous scan's ending is seen by the next Start. This does not make two truly simultaneous Start calls atomic. The one caller I know of polls and then starts, so I leave a lock out.

Take two broadcast scans in a row on one object. Under the present lines the sequence is StartTrace, first scan, StopTrace, then a second scan whose "started", "End Broadcast Discovery" and "ended" lines all follow a stop, and then a second StopTrace. Under the new lines it is StartTrace, first scan, StopTrace, StartTrace, heading and version, second scan, StopTrace. The first scan's own lines keep their texts and order.

Now take a broadcast configuration with an empty card name. At present Start writes "No network card", sets bIsStarted to false and returns with the trace open. With the new lines the same error is written, then "No discovery scan was run" and the "ended" line, the trace is stopped, and bIsStarted becomes false. If building the settings object throws instead, bIsStarted is left true today, whereas afterwards it is false by the time the exception reaches the caller.

One thing outside these lines still has to be checked: that AppTrace accepts StartTrace again after StopTrace on the same instance, and what it does with an existing log of the same name. I expect it to cope, since its start and stop are separate calls, but if it overwrites the earlier file, the previous scan's log would be replaced. That would be a matter for its arguments rather than for this structure.

A test should pin down the order of events more than the texts. With a recording trace, two successive scans should give two start and stop pairs with nothing written outside them. The missing card, the missing address and a throwing configuration should each end with the trace stopped and bIsStarted false, the last one also passing its exception on. A Start during an active scan should throw InvalidOperationException, write nothing, and leave bIsStarted true. A caller that sets bIsStarted to true before calling Start must still get its scan.

@@ -3,8 +3,12 @@
  * scan, chosen from configuration read when Start is called. The constructor opens a trace log and
  * wires two BackgroundWorker instances, one per scan kind, each with a DoWork handler and a
  * completion handler. Start loads settings into fields, which the chosen DoWork handler copies
- * into a new QUABERELScan before calling its scan method. The completion handlers clear bIsStarted
- * and stop the trace that the constructor started.
+ * into a new QUABERELScan before calling its scan method.
+ *
+ * Each scan has a trace of its own. The constructor opens the trace for the first scan, and Start
+ * opens it again for every later one. When a scan ends, or when Start finds that it cannot begin
+ * one, EndScan closes the trace and only then clears bIsStarted. A Start during an active scan is
+ * refused and changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +42,18 @@
 		private IApi api = null;
 
 		/// <summary>
+		/// True between StartTrace and StopTrace, so that OpenTrace knows whether to open it again.
+		/// </summary>
+		private bool bTraceOpen = false;
+
+		/// <summary>
+		/// True while a scan of either kind is being started or run. Callers may set bIsStarted
+		/// themselves, so Start relies on this field instead. It is volatile because the scan may end
+		/// on another thread than the one that calls Start.
+		/// </summary>
+		private volatile bool bScanActive = false;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public BririTor(IApi api)
@@ -45,7 +61,7 @@
 			this.api = api;
 			
 			//start internal traces
-			appTrace.StartTrace(sPathLogFiles, "BririTor", 0, false);			
+			OpenTrace();
 
 			//snmp discovery thread
 			this.backgroundWorkerSnmp = new BackgroundWorker();
@@ -60,26 +76,82 @@
             this.backgroundWorkerRange.WorkerSupportsCancellation = true;
 			this.backgroundWorkerRange.DoWork += new DoWorkEventHandler(this.StartRangeDiscovery);
             this.backgroundWorkerRange.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.FinishedRangeDiscovery);
+		}
+
+		/// <summary>
+		/// Opens the trace and writes its heading. Does nothing when the trace is already open, as
+		/// it is for the first scan after construction.
+		/// </summary>
+		private void OpenTrace()
+		{
+			if (bTraceOpen)
+			{
+				return;
+			}
+
+			appTrace.StartTrace(sPathLogFiles, "BririTor", 0, false);
+			bTraceOpen = true;
 			
 			//start app. traces
 			appTrace.Write(TypeTrace.Info, "Trace started ==================================");
 		    // versionProgramm and the path fields are set by field initialisers, which run before
-		    // this constructor body.
+		    // the constructor body, so they are ready when the constructor calls this method.
 		    appTrace.Write (TypeTrace.Info, "Version QUABEREL Discovery: " + versionProgramm);
 		}
 
 		/// <summary>
-		/// True from Start until a completion handler runs, or until Start finds no network card or
-		/// no IP address.
+		/// True from Start until the scan has ended, or until Start fails to begin one. It is cleared
+		/// after the trace is closed, so a caller waiting on it may call Start again at once.
 		/// </summary>
 		public bool bIsStarted { get; set; }
+
+		/// <summary>
+		/// Begins one scan in the background, with a trace of its own. Throws
+		/// InvalidOperationException when a scan of either kind is still active.
+		/// </summary>
 		public void Start()
 		{
-			// Set before the checks, so each failure branch below must set it back to false.
+			// Checked before anything is touched, so the active scan keeps its settings and trace.
+			if (bScanActive)
+			{
+				throw new InvalidOperationException("A discovery scan is already running");
+			}
+
+			bScanActive = true;
 			bIsStarted = true;
-			
-			appTrace.Write(TypeTrace.Info, "===== Discovery scan started =====");
-			appTrace.Write(TypeTrace.Info, "Start Discovery scheduler");
+
+			// Stays false on every path that starts no worker, including an exception.
+			bool bWorkerStarted = false;
+			try
+			{
+				OpenTrace();
+
+				appTrace.Write(TypeTrace.Info, "===== Discovery scan started =====");
+				appTrace.Write(TypeTrace.Info, "Start Discovery scheduler");
+
+				bWorkerStarted = StartWorker();
+			}
+			catch (Exception ex)
+			{
+				appTrace.Write(TypeTrace.Exception, "Discovery start exception: " + ex.Message);
+				throw;
+			}
+			finally
+			{
+				// Without a worker no completion handler will run, so the scan is ended here.
+				if (!bWorkerStarted)
+				{
+					EndScan("No discovery scan was run");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the configuration and starts the worker for the configured kind of scan. Returns
+		/// false when no worker was started.
+		/// </summary>
+		private bool StartWorker()
+		{
 
 			// get parameters
 			QUABERELConfSettings appConf = new QUABERELConfSettings(appTrace);
@@ -104,20 +176,20 @@
 					if (sIPAddress != "")
 					{
 						appTrace.Write (TypeTrace.Info, "Current IP Address: " + sIPAddress);
-						// RunWorkerAsync throws InvalidOperationException if this worker is still
-						// busy from an earlier Start.
+						// Start refuses a second scan while one is active, so this worker is idle.
 						this.backgroundWorkerSnmp.RunWorkerAsync();
+						return true;
 					}
 					else
 					{
 						appTrace.Write (TypeTrace.Error, "No IP address");
-						bIsStarted = false;
+						return false;
 					}	
 				}
 				else
 				{
 					appTrace.Write (TypeTrace.Error, "No network card");
-					bIsStarted = false;
+					return false;
 				}				
 			}
 			else
@@ -127,6 +199,7 @@
 				iRangeConnection =  appConf.QuaberelParameter.RangeConnection;
 				iRangeTimeout =  appConf.QuaberelParameter.RangeTimeout;
 				this.backgroundWorkerRange.RunWorkerAsync();
+				return true;
 			}
 
 		}
@@ -166,12 +239,7 @@
 		/// </summary>
 		private void FinishedBroadcastDiscovery(object sender, RunWorkerCompletedEventArgs e)
         {
-			bIsStarted = false;
-			
-			appTrace.Write(TypeTrace.Info, "End Broadcast Discovery");
-			appTrace.Write(TypeTrace.Info, "===== Discovery scan ended =====");
-			
-			appTrace.StopTrace();
+			EndScan("End Broadcast Discovery");
 		}
 		
 		private void StartRangeDiscovery(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -202,12 +270,34 @@
 		/// </summary>
 		private void FinishedRangeDiscovery(object sender, RunWorkerCompletedEventArgs e)
         {
-			bIsStarted = false;
-			
-			appTrace.Write(TypeTrace.Info, "End Range Discovery");
-			appTrace.Write(TypeTrace.Info, "===== Discovery scan ended =====");
-			
-			appTrace.StopTrace();
+			EndScan("End Range Discovery");
+		}
+
+		/// <summary>
+		/// The one way a scan ends: writes the outcome, closes the trace and then clears the flags.
+		/// </summary>
+		private void EndScan(string sOutcome)
+		{
+			try
+			{
+				// Not open only when opening it is what failed.
+				if (bTraceOpen)
+				{
+					appTrace.Write(TypeTrace.Info, sOutcome);
+					appTrace.Write(TypeTrace.Info, "===== Discovery scan ended =====");
+
+					// Cleared first, so that the next Start opens the trace even if StopTrace throws.
+					bTraceOpen = false;
+					appTrace.StopTrace();
+				}
+			}
+			finally
+			{
+				// bIsStarted goes last, because a waiting caller may call Start as soon as it is
+				// false, and by then the trace must be closed and bScanActive cleared.
+				bScanActive = false;
+				bIsStarted = false;
+			}
 		}
 
 		#endregion
